Sorting the room list ignores whether a room's stat version matches the active one, so mismatched rooms can fill the top of the first page. Whenever the list is sorted, keep matching rooms ahead of mismatched ones in either sort direction, so usable rooms are found first.

Sort currently hands m_rooms.Sort a comparison that goes straight into the loop over the m_sortHelper columns. Nothing ahead of that loop looks at StatVersion, so a room whose version differs from GoogleSheetDatabase.ActiveStatVersion competes on the same terms as any other. A busy mismatched room can therefore take the top spot, although a player on the active version probably cannot make good use of it.

I want the version match settled before any column is consulted. Making it another column tracked by m_sortHelper looks tempting, but a descending column swaps its operands and the position of a column decides its weight, so the grouping could be reversed or outranked. Dropping mismatched rooms from the list is a bigger decision, since it takes rooms away from the player and would affect paging. A check at the top of the delegate, on r1 and r2 directly, sits outside the swapping and holds for every flip.

Take a matching room with 3 players and a mismatched room with 5, with NumPlayers descending and deciding. Today 5 is compared with 3, the value is positive, and the mismatched room goes first. With the check, the matching room as r1 gives -1 and as r2 gives 1, so it goes first either way round. If both rooms match, or both are mismatched, the check is skipped and the 5-player room still leads. The comparison stays consistent, because two rooms in the same group always fall through to the columns.

JoinRoomController calls Sort, FlipArenaSort and FlipNumPlayersSort, and those calls need no change; they simply get the grouped order. The header comment and the comment above the comparison both describe ordering by columns alone, so both need to mention the grouping. A test should pin down the mixed pair in ascending and descending order, plus a pair of mismatched rooms that still follows the columns. It should also cover a list where every room matches, which must order exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * A paged list of rooms that reuses a fixed pool of RoomInfoController rows. m_rooms holds every
  * room in sort order, and _viewPage maps the chosen page onto the rows, hiding any that are left
- * over. Adding or removing a room updates the scrollbar step count. Sort orders rooms by the
- * columns tracked in m_sortHelper, and the flip methods reverse one column and re-sort. A row's
+ * over. Adding or removing a room updates the scrollbar step count. Sort puts rooms on the active
+ * StatVersion ahead of all others, then orders each group by the columns tracked in m_sortHelper.
+ * The flip methods reverse one column and re-sort, which never swaps the two groups. A row's
  * action button calls the handler set through SetRoomActionInvokedHandler with that row's room.
  */
 using System;
@@ -137,6 +138,9 @@
 
         public override void Sort()
         {
+            // Rooms on the active StatVersion always come before the others, whichever way the
+            // columns are flipped. The rest applies within each of those two groups.
+            //
             // Walks the helper's columns from the last position to the first, and the first column
             // whose comparison is non-zero decides. A descending column swaps the operands. For
             // example, with NumPlayers descending and rooms of 3 and 5 players, 5 is compared with
@@ -144,6 +148,13 @@
             m_rooms.Sort(
                     delegate (Room r1, Room r2)
                     {
+                            bool firstMatches = r1.StatVersion == GoogleSheetDatabase.ActiveStatVersion;
+                            bool secondMatches = r2.StatVersion == GoogleSheetDatabase.ActiveStatVersion;
+                            if (firstMatches != secondMatches)
+                            {
+                                return firstMatches ? -1 : 1;
+                            }
+
                             for (int i = m_sortHelper.NumColumn - 1; i >= 0; --i)
                             {
                                 SortColumn sortCol = (SortColumn)m_sortHelper.SortColumn(i);
